When the program prints its own payment slips, a slip that fails to print is lost. The cashier sees an ordinary success and cannot print it again. The slip can also show 0원, because the payment record takes amount, tax and installment months only from the terminal's reply.

Wanted:
- a payment that went through without its slip says so in its message
- the slip of a given payment, or of an order's latest one, can be printed again, marked as a reprint
- requested figures stand in where the reply has none
- slips show the supply amount, and a fresh cancel slip names the original approval

The slip routine returns nothing. When the setting says the program prints its own slips, it connects the payment printer if needed and prints. If the connection fails it simply returns, and if printing throws it writes a log line and carries on. Approval and Cancel both call it as their last step and then return SUCCESS, so neither can tell a printed slip from a missing one. The payment itself is sound, but the paper is gone and nobody at the counter learns of it.

Leaving the payment successful is right. The terminal has already accepted the request, so turning a paper jam into a failed payment would invite a second charge. I therefore keep the return code and let the slip routine report whether it did its job. On false, Approval and Cancel add a sentence to strMsg, which already carries the terminal's explanation on success. How each dialog shows that text after a success still has to be checked, and a dialog that ignores it behaves as it does now.

Adding a line to a message is something AddExplainString already does: it skips blank text, trims, and puts a line break before anything but the first line. I move those rules into a small shared helper and let AddExplainString call it. Its index and title checks stay in front, so the drivers that build explanations through it get the same strings.

When the terminal prints its own slips, the routine has nothing to do and must answer true. Answering false there would put a printer warning on every payment in shops that never use the payment printer. Only a failed connection or an exception counts as a failure. The connection case also gets a log line, since today it leaves no trace at all. If the print call reports trouble in some way other than an exception, this code does not notice, and that remains so.

Telling the cashier is only useful if the slip can then be printed. The routine needs little beyond a PaymentDetail, so a reprint can start from the stored row without touching the terminal. I offer two public forms: one takes the payment, and one takes the order number and uses SelectLastPaymentInfo, as CancelOrderApproval does. The first matters when an order has several payments, because the latest row is then not always the one wanted.

A reprint has to refuse what never had a terminal slip. CancelOrderApproval already tests for this: a row must exist, and its type must lie from the credit card approval to the IC card approval inclusive. I lift that test into a helper and use it in both places. The cancel path keeps its separate check for rows already cancelled, so it still returns true in exactly the same cases. The reprint leaves that check out, because a cancel slip is worth printing again too.

If the terminal prints the slips, a reprint returns false and says the terminal should do it. I could force the payment printer instead, but such a shop may have none set up there, and the setting exists to decide who prints. A printer failure during a reprint gives the same sentence that a payment gets. On success the caller's message is left alone.

The title gains a reprint mark, so two slips for one card payment cannot be mistaken for two charges. Whether a slip is a cancel is now read from APPROVAL_CHANGE_TYPE instead of a separate argument. Approval sets it to 0 and Cancel sets it to APPROVAL_CANCEL before printing, and a stored row carries the same field. A reprinted cancel therefore gets its cancel title and amount label without the caller having to say anything.

Reprinting from the record exposes a weakness in the record itself. MakePaymentDetail stores amount and tax as "0", and months as 0, whenever the parsed reply has no readable number. Take a request for 15000 with tax 1363 whose reply leaves out the amount. Today the row says "0" and the slip says 승인금액 : 0원, and a reprint would repeat that indefinitely. With the requested figure standing in, the row says "15000" and the slip says 15,000원.

The reply still wins whenever it reads as a number, including a genuine zero, because the terminal knows best what it approved. A text such as "15,000" does not pass the plain integer parse, so it also falls back to the request; today it is stored as "0". If neither side parses, the result is 0 as before. One mixed case remains: a reply with a different amount and no tax gets the requested tax, which is closer to the truth than zero.

For a cancel, the requested figures are those of the payment being cancelled. For an approval, the months stand in only for a credit card, because the cash and IC requests never send strMonth, and recording an installment count for them would be an invention. A cancel row may now hold an amount where it used to hold "0". Reports that add up such rows probably already cope, since a reply with a readable amount stores it there today, but this deserves a look.

The slip shows the total and the VAT but not the supply amount, although that is simply their difference. I print it between the two: 15000 with tax 1363 gives 13,637원. Rows stored earlier may hold amount "0" beside a real tax, and a reprint of those would show a negative figure. The line is therefore left out when the amount is smaller than the tax.

A cancel slip should also lead back to the payment it reverses. Cancel has that payment in hand, so it passes it on, and the slip adds the original approval number and deal time. The stored cancel row does not keep these as fields of their own, so a reprinted cancel goes without the two lines. Searching the order's other rows would need a lookup I do not know to exist, and guessing the wrong original would be worse than leaving it out.

Tests should pin both failure paths: with the printer unavailable, Approval and Cancel still return SUCCESS and the message ends with the slip sentence after any terminal text. With terminal slips configured, the message stays as the reply gave it. A reply without an amount should store the requested one, and a reply with an amount should override it. For reprints, a missing row and an out-of-range type return false with a message, while a cancelled row is accepted. The existing test that cancels with a null Dao still goes through the same public signature.

@@ -117,20 +117,26 @@
                 return;
             }
 
-            string str = RMgr.m_Result.m_strExplainList[iIndex];
-
-            if (string.IsNullOrEmpty(str) || str.Trim().Length == 0)
+            AppendMessageLine(RMgr.m_Result.m_strExplainList[iIndex], ref strExplain);
+        }
+
+        /// <summary>
+        /// Appends strLine, trimmed, to strText as a line of its own; an empty line is skipped.
+        /// </summary>
+        static void AppendMessageLine(string strLine, ref string strText)
+        {
+            if (string.IsNullOrEmpty(strLine) || strLine.Trim().Length == 0)
             {
                 return;
             }
 
-            if (string.IsNullOrEmpty(strExplain))
-            {
-                strExplain = str.Trim();
+            if (string.IsNullOrEmpty(strText))
+            {
+                strText = strLine.Trim();
             }
             else
             {
-                strExplain += "\r\n" + str.Trim();
+                strText += "\r\n" + strLine.Trim();
             }
         }
 
@@ -340,7 +346,8 @@
         /// <summary>
         /// Approves strAmount on the configured terminal as eType (card, cash receipt or IC card),
         /// parses the reply into RMgr and, for an order, stores the PaymentDetail. strMsg receives the
-        /// terminal's message or the error text. The device is released afterwards.
+        /// terminal's message or the error text; when the payment went through but its slip did not
+        /// print, a line saying so is added. The device is released afterwards.
         /// </summary>
         public static ECOMMON_PAYMENT_RETURN Approval(PAYMENT_TYPE eType, int iComPort, string strAmount, string strMonth, string strTax,
             string strDeal_Separation, CApprovalResultMgr RMgr, DaoBaseCRM Dao, string strOrderNo, ref PaymentDetail PD, ref string strMsg)
@@ -382,7 +389,9 @@
                     return eRet;
                 }
 
-                PD = MakePaymentDetail(eType, RMgr, strOrderNo, strDeal_Separation, strOut);
+                // only the card request carries the installment months
+                PD = MakePaymentDetail(eType, RMgr, strOrderNo, strDeal_Separation, strAmount, strTax,
+                    eType == PAYMENT_TYPE.APPROVAL_CREDIT_CARD ? strMonth : "", strOut);
                 PD.APPROVAL_CHANGE_TYPE = 0;
 
                 if (Dao != null && !string.IsNullOrEmpty(strOrderNo))
@@ -391,7 +400,10 @@
                     Dao.SavePaymentDetail(PD);
                 }
 
-                PrintPaymentSlip(PD, false);
+                if (!PrintPaymentSlip(PD, null, false))
+                {
+                    AppendMessageLine(SLIP_NOT_PRINTED, ref strMsg);
+                }
 
                 return ECOMMON_PAYMENT_RETURN.SUCCESS;
             }
@@ -404,7 +416,8 @@
         /// <summary>
         /// Cancels the approval PD on the configured terminal. The driver gets PD's own payment type,
         /// as its parser reads replies per approval type. A cancel of an order's payment is stored as a
-        /// new PaymentDetail row (APPROVAL_CHANGE_TYPE = APPROVAL_CANCEL).
+        /// new PaymentDetail row (APPROVAL_CHANGE_TYPE = APPROVAL_CANCEL). When the cancel went
+        /// through but its slip did not print, strMsg gets a line saying so.
         /// </summary>
         public static ECOMMON_PAYMENT_RETURN Cancel(PaymentDetail PD, int iComPort, CApprovalResultMgr RMgr, DaoBaseCRM Dao, ref PaymentDetail CancelPD, ref string strMsg)
         {
@@ -446,7 +459,8 @@
                     return eRet;
                 }
 
-                CancelPD = MakePaymentDetail(eType, RMgr, PD.ORDER_NO, PD.APPROVAL_CASH_DEAL_SEPARATION, strOut);
+                CancelPD = MakePaymentDetail(eType, RMgr, PD.ORDER_NO, PD.APPROVAL_CASH_DEAL_SEPARATION,
+                    PD.APPROVAL_AMOUNT, PD.APPROVAL_TAX, PD.APPROVAL_MONTH.ToString(), strOut);
                 CancelPD.PAYMENT_NO = PD.PAYMENT_NO;
                 CancelPD.APPROVAL_CHANGE_TYPE = (int)PAYMENT_TYPE.APPROVAL_CANCEL;
                 CancelPD.APPROVAL_RAW_DATA = PD.APPROVAL_RAW_DATA;
@@ -458,7 +472,10 @@
                     Dao.SavePaymentDetail(CancelPD);
                 }
 
-                PrintPaymentSlip(CancelPD, true);
+                if (!PrintPaymentSlip(CancelPD, PD, false))
+                {
+                    AppendMessageLine(SLIP_NOT_PRINTED, ref strMsg);
+                }
 
                 return ECOMMON_PAYMENT_RETURN.SUCCESS;
             }
@@ -478,14 +495,24 @@
         {
             PaymentDetail PD = Dao.SelectLastPaymentInfo(strOrderNo);
 
-            if (PD == null || PD.APPROVAL_CHANGE_TYPE == (int)PAYMENT_TYPE.APPROVAL_CANCEL
-                || PD.APPROVAL_TYPE < (int)PAYMENT_TYPE.APPROVAL_CREDIT_CARD || PD.APPROVAL_TYPE > (int)PAYMENT_TYPE.APPROVAL_IC_CARD)
+            if (!IsTerminalPayment(PD) || PD.APPROVAL_CHANGE_TYPE == (int)PAYMENT_TYPE.APPROVAL_CANCEL)
             {
                 return true;
             }
 
             PaymentDetail CancelPD = null;
             return Cancel(PD, Settings.Default.PAYMENT_DEVICE_PORT, new CApprovalResultMgr(), Dao, ref CancelPD, ref strMsg) == ECOMMON_PAYMENT_RETURN.SUCCESS;
+        }
+
+        /// <summary>
+        /// True when PD is a payment made on the card terminal: card, cash receipt or IC card,
+        /// approved or cancelled.
+        /// </summary>
+        static bool IsTerminalPayment(PaymentDetail PD)
+        {
+            return PD != null
+                && PD.APPROVAL_TYPE >= (int)PAYMENT_TYPE.APPROVAL_CREDIT_CARD
+                && PD.APPROVAL_TYPE <= (int)PAYMENT_TYPE.APPROVAL_IC_CARD;
         }
 
         /// <summary>
@@ -529,10 +556,28 @@
         }
 
         /// <summary>
+        /// The number the reply holds under strTitle; strRequested, the value of the request, when the
+        /// reply has no readable number there; 0 when neither reads.
+        /// </summary>
+        static int FindResultNumber(CApprovalResultMgr RMgr, string strTitle, string strRequested)
+        {
+            int iValue = 0;
+
+            if (!ParseText2Int(FindResult(RMgr, strTitle), ref iValue))
+            {
+                ParseText2Int(strRequested, ref iValue);
+            }
+
+            return iValue;
+        }
+
+        /// <summary>
         /// The PaymentDetail of a parsed reply: the fields the drivers store under CPaymentStatic
-        /// titles.
-        /// </summary>
-        static PaymentDetail MakePaymentDetail(PAYMENT_TYPE eType, CApprovalResultMgr RMgr, string strOrderNo, string strDeal_Separation, string strRaw)
+        /// titles. strAmount, strTax and strMonth are the requested values, taken where the reply
+        /// has none.
+        /// </summary>
+        static PaymentDetail MakePaymentDetail(PAYMENT_TYPE eType, CApprovalResultMgr RMgr, string strOrderNo, string strDeal_Separation,
+            string strAmount, string strTax, string strMonth, string strRaw)
         {
             PaymentDetail PD = new PaymentDetail();
 
@@ -544,12 +589,9 @@
             PD.APPROVAL_CARD_NO = FindResult(RMgr, CPaymentStatic.PRINT_CARD_NO).Trim();
             PD.APPROVAL_CASH_DEAL_SEPARATION = strDeal_Separation ?? "";
 
-            int iValue = 0;
-            PD.APPROVAL_AMOUNT = ParseText2Int(FindResult(RMgr, CPaymentStatic.AMOUNT), ref iValue) ? iValue.ToString() : "0";
-            iValue = 0;
-            PD.APPROVAL_TAX = ParseText2Int(FindResult(RMgr, CPaymentStatic.TAX), ref iValue) ? iValue.ToString() : "0";
-            iValue = 0;
-            PD.APPROVAL_MONTH = ParseText2Int(FindResult(RMgr, CPaymentStatic.MONTH), ref iValue) ? iValue : 0;
+            PD.APPROVAL_AMOUNT = FindResultNumber(RMgr, CPaymentStatic.AMOUNT, strAmount).ToString();
+            PD.APPROVAL_TAX = FindResultNumber(RMgr, CPaymentStatic.TAX, strTax).ToString();
+            PD.APPROVAL_MONTH = FindResultNumber(RMgr, CPaymentStatic.MONTH, strMonth);
 
             PD.APPROVAL_RAW_DATA = Encoding.UTF8.GetBytes(strRaw ?? "");
             PD.CREATE_DATE = DateTime.Now;
@@ -568,15 +610,58 @@
 
         #region 전표 출력
         /// <summary>
+        /// The message for a slip that did not print; the payment itself stands.
+        /// </summary>
+        const string SLIP_NOT_PRINTED = "결제 전표를 출력하지 못했습니다. 프린터 연결을 확인한 후 다시 출력해 주세요.";
+
+        /// <summary>
+        /// Prints again the slip of the order's latest payment row, approval or cancel. False, with
+        /// the reason in strMsg, when there is none or it did not print.
+        /// </summary>
+        public static bool ReprintPaymentSlip(DaoBaseCRM Dao, string strOrderNo, ref string strMsg)
+        {
+            return ReprintPaymentSlip(Dao.SelectLastPaymentInfo(strOrderNo), ref strMsg);
+        }
+
+        /// <summary>
+        /// Prints again the slip of PD, marked as a reprint; the terminal is not used. False, with the
+        /// reason in strMsg, when PD is no terminal payment, when the terminal prints the slips
+        /// itself, or when the printer failed.
+        /// </summary>
+        public static bool ReprintPaymentSlip(PaymentDetail PD, ref string strMsg)
+        {
+            if (!IsTerminalPayment(PD))
+            {
+                strMsg = "다시 출력할 결제 전표가 없습니다.";
+                return false;
+            }
+
+            if (!Settings.Default.USEMYBELLRECEIPT)
+            {
+                strMsg = "결제 전표는 단말기에서 출력됩니다. 단말기에서 다시 출력해 주세요.";
+                return false;
+            }
+
+            if (!PrintPaymentSlip(PD, null, true))
+            {
+                strMsg = SLIP_NOT_PRINTED;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Prints the slip of an approval or cancel on the payment printer (the printer of slot 1)
         /// when the program prints its own slips (Settings.USEMYBELLRECEIPT); otherwise the terminal
-        /// prints it. A printing failure leaves the payment as it is.
-        /// </summary>
-        static void PrintPaymentSlip(PaymentDetail PD, bool bCancel)
+        /// prints it. OriginalPD is the approval a cancel reverses, null when there is none at hand.
+        /// False when the slip did not print, which leaves the payment as it is.
+        /// </summary>
+        static bool PrintPaymentSlip(PaymentDetail PD, PaymentDetail OriginalPD, bool bReprint)
         {
             if (!Settings.Default.USEMYBELLRECEIPT)
             {
-                return;
+                return true;
             }
 
             try
@@ -589,11 +674,13 @@
                 if (!Program.g_PaymentPrintMgr.mIsConnected
                     && !Program.g_PaymentPrintMgr.ConnectPrinter(CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINTER_NAME, (int)EPRINTER_NO.NO_0).GetStringVal()))
                 {
-                    return;
-                }
-
+                    Log.Error("[CPaymentMgr] 결제 전표 프린터에 연결할 수 없습니다.");
+                    return false;
+                }
+
+                bool bCancel = PD.APPROVAL_CHANGE_TYPE == (int)PAYMENT_TYPE.APPROVAL_CANCEL;
                 bool bCash = PD.APPROVAL_TYPE == (int)PAYMENT_TYPE.APPROVAL_RECEIPT_CASH;
-                string strTitle = (bCash ? "현금영수증" : "신용카드 매출전표") + (bCancel ? " (취소)" : "");
+                string strTitle = (bCash ? "현금영수증" : "신용카드 매출전표") + (bCancel ? " (취소)" : "") + (bReprint ? " (재출력)" : "");
 
                 List<string> lstBody = new List<string>();
                 lstBody.Add("주문번호 : " + PD.ORDER_NO);
@@ -605,14 +692,30 @@
                     lstBody.Add("할    부 : " + (PD.APPROVAL_MONTH <= 1 ? "일시불" : PD.APPROVAL_MONTH + "개월"));
                 }
                 lstBody.Add("승인번호 : " + PD.APPROVAL_NO);
-                lstBody.Add(string.Format("{0} : {1:#,0}원", bCancel ? "취소금액" : "승인금액", ToInt(PD.APPROVAL_AMOUNT)));
-                lstBody.Add(string.Format("부 가 세 : {0:#,0}원", ToInt(PD.APPROVAL_TAX)));
+                if (OriginalPD != null)
+                {
+                    lstBody.Add("원승인번호 : " + OriginalPD.APPROVAL_NO);
+                    lstBody.Add("원거래일시 : " + FormatDealDate(OriginalPD.DEAL_DATE));
+                }
+
+                int iAmount = ToInt(PD.APPROVAL_AMOUNT);
+                int iTax = ToInt(PD.APPROVAL_TAX);
+                lstBody.Add(string.Format("{0} : {1:#,0}원", bCancel ? "취소금액" : "승인금액", iAmount));
+                // a row stored without its amount has no supply amount to show
+                if (iAmount >= iTax)
+                {
+                    lstBody.Add(string.Format("공급가액 : {0:#,0}원", iAmount - iTax));
+                }
+                lstBody.Add(string.Format("부 가 세 : {0:#,0}원", iTax));
 
                 Program.g_PaymentPrintMgr.TestPrint(strTitle, lstBody);
+
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error("[CPaymentMgr] 결제 전표 출력 오류 : " + ex.Message);
+                return false;
             }
         }
 
